AllGameModes repeats the same walk over its mode list in eight methods, each with its own copy of the loop and often its own copy of the matching rule. The comparison of a mode's enum name with a string is written out three times, and the comparison by enum value twice, so a change to how modes are matched can easily miss one of them. Make each matching rule live in a single place that everything else relies on. Public signatures, results, result order, the first-match rule and the logged error must stay as they are.

The class answers questions about one serialized list, `_gameModes`, and almost every question is written as its own indexed `for` loop. Eight methods do this: the quick mode names, the filling of the random quick pool, the three `TryGet` lookups that return a `GameModeInfo`, the template lookup, the events lookup and the display name lookup. None of these loops is wrong today. The trouble is that they are copies, and the part that matters in each, the condition, is buried in ten lines of identical scaffolding.

The conditions themselves are duplicated too. `_gameModes[i].Mode.ToString() == name` decides the result in `TryGetModeByEnumName` and `TryGetTemplateByName`, and the same test against a parameter called `mode` decides it in `GetNameFromMode`. `_gameModes[i].Mode == mode` appears in both `TryGetModeByEnum` and `GetEventsByEnum`. If someone adjusts one copy, say to tolerate different casing in a room property, the others quietly keep the old rule, and a server could register a mode whose template then fails to resolve.

That risk is practical, because callers spread themselves across these methods with the same kind of string. `ServerRegister` passes the room mode to `TryGetModeByEnumName`, `Game` passes a room mode to `TryGetTemplateByName`, and `ServersBrowser` passes the `roomMode` property to `GetNameFromMode`. Those three presumably have to agree on what a mode string means, and right now they agree only because three loops happen to be identical.

I want two layers. At the bottom there is one private method, `TryFind`, which takes a predicate, walks the list from index 0, and hands back the first matching entry with `true`, or null with `false`. Above it, the three lookups that return a `GameModeInfo` each own exactly one rule: enum name, display name, enum value. The methods that only want one field of the entry, namely template, events or display name, go through the lookup that owns their rule and read the field from the result.

The obvious shortcut is `List<T>.Find` followed by a null test, with no helper at all. I prefer not to, because it turns "was something matched" into "is the returned reference non-null". I do not know from here whether `GameModeInfo` derives from a Unity object, and if it does, its null comparison is overloaded and a missing asset can compare equal to null. The present loops return `true` as soon as the condition holds, whatever the entry looks like. A helper that returns its own bool keeps that exact meaning.

Another tempting route is to parse the string into `GameMode.Modes` once and then search by enum value, which would fold the name lookup into the enum lookup. `Enum.TryParse` is more generous than a string comparison, though: it accepts numeric text such as "0" and tolerates surrounding whitespace. Strings that fail to match today would start matching, so I keep the `ToString()` comparison as it stands and only make it appear once among the lookups.

I also leave out a dictionary keyed by mode. It would need a decision about duplicate entries and about when to rebuild after the asset is changed in the inspector, and for a hand-maintained list of game modes it probably buys nothing. A linear search with the first match winning is simple and already what everyone gets.

For the two quick play methods the need is a filter and not a search, and the list type already has one. `GetQuickModesNames` becomes `FindAll` on `QuickPlay` followed by `ConvertAll` to the enum name; both walk in order and produce a fresh list, so the caller still owns what it receives. `RandomQuick` fills its pool with `AddRange` over `FindAll`, using the same `Active && QuickPlay` condition. The two conditions really differ, since the names list ignores `Active`, and its summary says it returns every mode whose `QuickPlay` is true. I keep that difference. The pool is also still filled only when `_allQuick.Count == 0`, so its lifetime does not change.

Take an illustrative list of two entries: the first with enum name "Alpha" and display name "Alpha Rush", the second with "Beta" and "Beta Siege". `GetNameFromMode("Beta")` today compares "Alpha", moves on, compares "Beta" and returns "Beta Siege". Under the new code it asks `TryGetModeByEnumName("Beta", ...)`, which runs `TryFind` over the same two entries, gets the second one and returns its `Name`, again "Beta Siege". For "beta" both versions match nothing and return null, because the enum name comparison is case sensitive.

With the same list, `TryGetModeByName("BETA siege", ...)` lowers the argument to "beta siege", then compares it with "alpha rush" and "beta siege", giving `true` and the second entry before and after. The lowering of the argument stays as a separate statement ahead of the search, so it happens once, and a null argument still fails at that point just as it does now. The captured `name` inside the lambda is the lowered value, which is what the comparison needs.

`TryGetTemplateByName` deserves the most care. It currently sets `template` to null, loops, and after the loop tests `template == null` before logging. Since every match returns from inside the loop, that test is always true when reached, so the error is logged on every miss. I make that explicit: a match assigns the template and returns `true`, even if the entry's `Template` is itself null, and a miss assigns null, logs the same message and returns `false`. For "Gamma" in the example list the log still ends with "Couldn't find game mode with name Gamma!".

There are two language details to respect. A lambda cannot capture an `out` parameter, so the predicates may only use the plain arguments, and the `out` value is passed straight on to `TryFind`. And the file calls `Random.Range` with `UnityEngine` imported; adding `using System;` would make `Random` ambiguous with `System.Random`. I therefore write `System.Predicate<GameModeInfo>` in full and leave the imports alone.

The cost is a small closure and delegate allocation per lookup. For the name lookups that is minor next to the strings that `Mode.ToString()` already produces for each entry compared. For the enum lookups it is new, since those loops allocate nothing themselves. They look like calls made when a mode starts or a button is pressed, but it is worth checking that `ClientGameStateSync` does not call `GetEventsByEnum` every frame.

A test should build an asset with a few entries, including two that share an enum value, and pin that each lookup returns the first of them. It should check that misses give `false` with null, or plain null for events and display name, that the enum name match is case sensitive while the display name match is not, and that an unknown template name logs one error. For quick play, an entry with `QuickPlay` set and `Active` cleared should appear in the names list and never come out of `RandomQuick`.

@@ -16,15 +16,9 @@
     /// <returns>List of strings representing game mode names.</returns>
     public List<string> GetQuickModesNames()
     {
-        List<string> ret = new List<string>();
-
-        for (int i = 0; i < _gameModes.Count; i++)
-        {
-            if (_gameModes[i].QuickPlay)
-                ret.Add(_gameModes[i].Mode.ToString());
-        }
-
-        return ret;
+        return _gameModes
+            .FindAll(info => info.QuickPlay)
+            .ConvertAll(info => info.Mode.ToString());
     }
 
     public GameModeInfo First()
@@ -36,11 +30,7 @@
     {
         if (_allQuick.Count == 0)
         {
-            for (int i = 0; i < _gameModes.Count; i++)
-            {
-                if (_gameModes[i].Active && _gameModes[i].QuickPlay)
-                    _allQuick.Add(_gameModes[i]);
-            }
+            _allQuick.AddRange(_gameModes.FindAll(info => info.Active && info.QuickPlay));
         }
 
         return _allQuick[Random.Range(0, _allQuick.Count)];
@@ -54,36 +44,14 @@
     /// <returns>True if game with the given name was found. False if not.</returns>
     public bool TryGetModeByEnumName(string name, out GameModeInfo mode)
     {
-        mode = null;
-
-        for (int i = 0; i < _gameModes.Count; i++)
-        {
-            if (_gameModes[i].Mode.ToString() == name)
-            {
-                mode = _gameModes[i];
-                return true;
-            }
-        }
-
-        return false;
+        return TryFind(info => info.Mode.ToString() == name, out mode);
     }
 
     public bool TryGetModeByName(string name, out GameModeInfo mode)
     {
-        mode = null;
-
         name = name.ToLower();
 
-        for (int i = 0; i < _gameModes.Count; i++)
-        {
-            if (_gameModes[i].Name.ToLower() == name)
-            {
-                mode = _gameModes[i];
-                return true;
-            }
-        }
-
-        return false;
+        return TryFind(info => info.Name.ToLower() == name, out mode);
     }
 
     /// <summary>
@@ -94,18 +62,7 @@
     /// <returns>True if game with the given enum type was found. False if not.</returns>
     public bool TryGetModeByEnum(GameMode.Modes mode, out GameModeInfo modeInfo)
     {
-        modeInfo = null;
-
-        for (int i = 0; i < _gameModes.Count; i++)
-        {
-            if (_gameModes[i].Mode == mode)
-            {
-                modeInfo = _gameModes[i];
-                return true;
-            }
-        }
-
-        return false;
+        return TryFind(info => info.Mode == mode, out modeInfo);
     }
 
     public void ResetValues()
@@ -124,44 +81,46 @@
     /// <returns>True if game mode was found. False if not.</returns>
     public bool TryGetTemplateByName(string name, out GameMode template)
     {
-        template = null;
-
-        for (int i = 0; i < _gameModes.Count; i++)
+        if (TryGetModeByEnumName(name, out GameModeInfo info))
         {
-            if (_gameModes[i].Mode.ToString() == name)
-            {
-                template = _gameModes[i].Template;
-                return true;
-            }
+            template = info.Template;
+            return true;
         }
 
-        if (template == null)
-        {
-            Logger.LogError(_logStart + $" Couldn't find game mode with name {name}!");
-        }
+        template = null;
+        Logger.LogError(_logStart + $" Couldn't find game mode with name {name}!");
 
         return false;
     }
 
     public ModeEvents GetEventsByEnum(GameMode.Modes mode)
     {
-        for (int i = 0; i < _gameModes.Count; i++)
-        {
-            if (_gameModes[i].Mode == mode)
-                return _gameModes[i].Events;
-        }
-
-        return null;
+        return TryGetModeByEnum(mode, out GameModeInfo info) ? info.Events : null;
     }
 
     public string GetNameFromMode(string mode)
     {
+        return TryGetModeByEnumName(mode, out GameModeInfo info) ? info.Name : null;
+    }
+
+    /// <summary>
+    /// Finds the first game mode in the list that satisfies the given condition.
+    /// </summary>
+    /// <param name="match">Condition the game mode has to satisfy.</param>
+    /// <param name="found">If found - this var will hold the matching game mode info. Else the value will be null.</param>
+    /// <returns>True if a matching game mode was found. False if not.</returns>
+    private bool TryFind(System.Predicate<GameModeInfo> match, out GameModeInfo found)
+    {
         for (int i = 0; i < _gameModes.Count; i++)
         {
-            if (_gameModes[i].Mode.ToString() == mode)
-                return _gameModes[i].Name;
+            if (match(_gameModes[i]))
+            {
+                found = _gameModes[i];
+                return true;
+            }
         }
 
-        return null;
+        found = null;
+        return false;
     }
 }
